The manipulate row gives incremental moves one step size, the value picked in the incremental options. Someone who places a layout component in coarse steps and then needs a small correction has to change that value and later change it back. We want an optional fine step on this row that temporarily makes incremental moves a configurable fraction of the chosen size, without touching the chosen value. It must only have an effect while the user can see the control, and must lock during alignment like the rest of the row. Scenes without the control must behave as they do today.

The step size for incremental moves comes from one getter, IncrementalMoveValue, and today that getter simply returns _incrementalOptionsVM.IncrementValue. Whatever is picked in the incremental options is the step, with nothing in between that could scale it. That is fine for a rough placement, but the usual sequence is a few coarse moves followed by a small correction, and the correction needs a different number in the options and then the old number back again.

What is missing is a temporary modifier, not another stored value. The chosen step should stay exactly where the user left it, and the row should be able to report a fraction of it for as long as the user asks for that. When the fine step is switched off, the next read gives the chosen step again, because nothing has overwritten it.

The getter is the right place to apply this. The manipulation handler, the layout grab behaviour and the guides grab behaviour all read IncrementalMoveValue through the singleton, so scaling there gives each of them the finer step without a change on their side. Scaling in each consumer would mean three copies of the same rule. Writing a smaller number into the view model would be worse, since the row would then have to remember the original and put it back at the right moment.

The guides consumer is also where a naive version goes wrong. If the getter looked only at whether the toggle is ticked, a user could tick it in a layout mode, switch to guides, where the manipulate row is hidden, and find guides moving in tiny steps with no control in sight to explain it. So being ticked is not enough: the fine step should count only while it is actually offered.

I therefore keep an availability flag, _fineStepAvailable, next to the existing _ungroupModeToggleAvailable, and IsFineStepActive is true only when the flag is set, a toggle is assigned and that toggle is on. The alternative is to untick the toggle whenever the row goes away. That also avoids the hidden effect, but it throws away the user's choice each time an override comes and goes. With the flag, the tick survives and simply has no effect until the control is back.

The flag has to follow the same events that decide what the row shows. In OnMenuModeChanged I withdraw the fine step up front, right after the row is hidden, and offer it again in the case shared by SingleUserLayouts and MultiUserHostLayouts, next to SetRowActiveState(true). Any other mode, including one introduced later, then leaves it withdrawn by default.

OnMenuOverrideStateChanged gets the same treatment. It already clears every selectable before its switch, so withdrawing the fine step there fits, and only the None case offers it again. I do this explicitly because the new control is a plain Toggle, like the component and root mode toggles, and SetAllSelectablesActiveState probably deals only with the menu's own selectable type. Should that call reach plain toggles too, the explicit one does no harm.

The None case shows the row without looking at the menu mode. If an override ends while the menu is in a mode that normally hides the row, the row appears and the fine step appears with it. I leave that alone, because it is how the row behaves already and the rule still holds: the step is scaled only when the toggle is on offer.

Alignment is a different situation. There the row stays visible but is made unusable through SetRowInteractableState(!state), so the fine step should remain visible and keep its tick but refuse input. I set the interactable property of the toggle alongside that call. Availability is not changed, so a fine step chosen before alignment is still the step reported during and after it, which matches a row that is locked and not reset.

The order in Initialise matters a little. The fine step should start withdrawn, but base.Initialise() may well apply the current menu mode as part of its work. Withdrawing afterwards would then undo a layout mode that had just been applied and leave the toggle missing until the next mode change. Doing it before the base call is safe whether or not the base applies a mode.

Existing scenes and prefabs have no toggle assigned, so the reference has to be optional. With _fineStepToggle null, IsFineStepActive is false and the getter returns the chosen value exactly as now, while the two small helpers skip the control. The fraction is a serialised field with a default of 0.1, limited in the inspector to between 0.01 and 1. The lower limit matters because a factor of zero would give a step of zero, which the grab code may well divide by when it snaps.

Take a chosen step of 0.5 in a layout mode. Today the getter returns 0.5 whatever else is going on. With the new control ticked and the default fraction it returns 0.05, and with it unticked it returns 0.5. If the user leaves it ticked and switches to guides, the flag is false and the getter returns 0.5 again; on returning to a layout mode the toggle reappears, still ticked, and the result is 0.05 once more. With a chosen step of 0.25 and a fraction of 0.2, the fine step is 0.05 as well.

One thing remains to be checked outside this class. The manipulation handler copies the value into its own _incrementValue field, and if it does so only when a manipulation begins, ticking the control halfway through a drag takes effect on the next one. That is acceptable, since changing the chosen step in the options would be subject to the same delay. The control itself also has to be placed in the row and assigned in the inspector before anyone can use it.

Tests should pin down the getter with no toggle assigned, with the toggle off, and with it on in a layout mode, comparing the scaled result with a small tolerance because it is a float product. The most valuable case is the ticked toggle in a guides mode, which must give the full step, followed by a return to a layout mode, which must give the fine step without another tick. A case that enters an override and then goes back to None covers the second route, and one that starts alignment should find the toggle not interactable but still on.

@@ -8,7 +8,8 @@
 namespace Solrelia.InteractionMenu
 {
     /// <summary>
-    /// Menu row for moving layout components: grab, manipulation box, ungroup and incremental move.
+    /// Menu row for moving layout components: grab, manipulation box, ungroup and incremental move
+    /// with an optional fine step.
     /// </summary>
     public class MenuRowLayoutManipulate : InteractionMenuRow
     {
@@ -35,16 +36,49 @@
         [SerializeField]
         private Toggle _rootManipulationToggle = null;
 
+        [Header("Fine Step Option")]
+        [Tooltip("Optional. While this is on, incremental moves use a fraction of the chosen step size.")]
+        [SerializeField]
+        private Toggle _fineStepToggle = null;
+        [Tooltip("Fraction of the chosen step size that is used while the fine step is on.")]
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float _fineStepFactor = 0.1f;
+
         private bool _ungroupModeToggleAvailable = false;
-
-        /// <summary>
-        /// Step size taken from the incremental options view model for incremental moves.
+        // Whether the fine step is currently offered to the user. A ticked toggle has no effect
+        // while this is false.
+        private bool _fineStepAvailable = false;
+
+        /// <summary>
+        /// Whether incremental moves currently use the fine step. This needs the toggle to be on and
+        /// to be offered, so a hidden toggle never changes the step size.
+        /// </summary>
+        public bool IsFineStepActive
+        {
+            get
+            {
+                return _fineStepAvailable && _fineStepToggle != null && _fineStepToggle.isOn;
+            }
+        }
+
+        /// <summary>
+        /// Step size for incremental moves. This is the value from the incremental options view
+        /// model, reduced by the fine step factor while the fine step is active.
         /// </summary>
         public float IncrementalMoveValue
         {
             get
             {
-                return _incrementalOptionsVM.IncrementValue;
+                float incrementValue = _incrementalOptionsVM.IncrementValue;
+
+                if (IsFineStepActive)
+                {
+                    // Only the reported step is scaled, the chosen value stays as it is.
+                    incrementValue *= _fineStepFactor;
+                }
+
+                return incrementValue;
             }
         }
 
@@ -55,6 +89,10 @@
         {
             if (_hasInitialised == false)
             {
+                // Withdrawn before the base call so that a menu mode applied there can still offer
+                // the fine step.
+                SetFineStepAvailable(false);
+
                 base.Initialise();
 
                 if (Instance == null)
@@ -71,6 +109,8 @@
         protected override void OnMenuModeChanged(InteractionMenuMode newMenuMode)
         {
             SetRowActiveState(false);
+            // Only the modes that show the row offer the fine step again.
+            SetFineStepAvailable(false);
             // Set before the switch so the box toggle follows the preference even when the row is
             // hidden.
             _manipulationBoxToggle.SetSelectableActiveState(PreferenceManager.Instance.ShowManipulationBox);
@@ -86,6 +126,7 @@
                 case InteractionMenuMode.SingleUserLayouts:
                 case InteractionMenuMode.MultiUserHostLayouts:
                     SetRowActiveState(true);
+                    SetFineStepAvailable(true);
                     break;
                 default:
                     break;
@@ -98,6 +139,7 @@
             {
                 // While alignment is active the row stays visible but cannot be used.
                 SetRowInteractableState(!state);
+                SetFineStepInteractable(!state);
             }
         }
 
@@ -105,12 +147,15 @@
         {
             // Clear every selectable first so each override state only shows what it enables.
             SetAllSelectablesActiveState(false);
+            // The fine step is a plain toggle, so it is withdrawn separately.
+            SetFineStepAvailable(false);
 
             switch (newMenuOverrideState)
             {
                 case InteractionMenuOverrideState.None:
                     SetRowActiveState(true);
                     SetAllSelectablesActiveState(true);
+                    SetFineStepAvailable(true);
                     // Restores the ungroup toggle to its remembered availability, since enabling
                     // all selectables would otherwise show it unconditionally.
                     SetUngroupModeToggleActiveState(_ungroupModeToggleAvailable);
@@ -189,6 +234,34 @@
             _componentManipulationToggle.isOn = false;
         }
 
+        /// <summary>
+        /// Set whether the fine step is offered to the user. The toggle keeps its on/off state while
+        /// it is withdrawn, so the user's choice applies again once it is back.
+        /// </summary>
+        /// <param name="isAvailable">Whether the fine step should be shown and take effect.</param>
+        private void SetFineStepAvailable(bool isAvailable)
+        {
+            _fineStepAvailable = isAvailable;
+
+            // The toggle is optional, rows without one always use the chosen step size.
+            if (_fineStepToggle != null)
+            {
+                _fineStepToggle.gameObject.SetActive(isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Set whether the fine step toggle reacts to input, without changing its on/off state.
+        /// </summary>
+        /// <param name="isInteractable">Whether the toggle should be usable.</param>
+        private void SetFineStepInteractable(bool isInteractable)
+        {
+            if (_fineStepToggle != null)
+            {
+                _fineStepToggle.interactable = isInteractable;
+            }
+        }
+
         #region OVERRIDE FUNCTIONS
         protected override void OnShowMenuRow()
         {
